The by-threads startup report has a column headed "Time Spent in Thread/Section (Conservative)", but the row that opens each thread's section never puts a figure under it. The only duration given there is end minus start, which counts long silent stretches as if the thread had been busy, so it overstates the work done. Let whoever creates the printer say, in milliseconds, how long a silence between two messages may last and still count as active time, and fill the column from that. Printers created without such a limit must produce the same report as today.

The header row names five columns, and the last is "Time Spent in Thread/Section (Conservative)". The row that opens a section gets its name in column 0, then the start time, the end time and their difference in columns 1 to 3, and the code moves straight on to the message rows. Nothing goes into column 4 of that row, so the report announces a figure for the section and leaves the cell empty.

The figure in column 3 does not stand in for it. It is `endTime - startTime`, the full span between the section's bounds, and it includes every stretch in which the thread logs nothing. For startup analysis that is a real difference: a thread that does a little work, waits a long time and then does a little more looks as expensive as one that is busy throughout. The word "Conservative" in the heading suggests a number that leaves the waiting out.

The messages only carry points in time, so the printer cannot know whether a thread is working or waiting between two of them. The reasonable estimate is to look at each gap between neighbouring messages and count it only when it is short enough to be plausible work. What is short enough depends on how densely the startup code is instrumented, and nothing in this class tells me that. So I make the limit something the caller supplies, and I do not bury a guessed number in the printer.

I add the limit as a second constructor, `PrintByThreadsPrinter(Stream outStream, long maxActiveGapMilliseconds)`, which chains to the existing one so that the stream checks stay in a single place. An optional parameter on the present constructor would read almost the same, but it would change that constructor's signature for assemblies already compiled against it. `StartupTimingManager` creates the printer with just the stream, and that call keeps compiling and keeps its current meaning.

The limit lives in a nullable field. When only the stream is given it stays null, and column 4 of the section row is not written at all, so that report comes out as it does now. I prefer that to falling back on the full span, because repeating column 3 under a heading that says "Conservative" would be misleading. It is also better than writing a zero, which would look like a measurement. A short comment beside the heading says when the column is filled, since an empty cell there is otherwise puzzling.

`PrintByThreads` and `PrintMessageByThread` are static at present and so cannot read an instance field. I make both of them instance methods. The alternative is to pass the limit down as one more argument through both signatures and each call to them, which is more noise for a value that belongs to the printer's configuration. Both methods are private, so no caller outside the class can notice.

Take a section with messages at 100, 150, 900 and 1000 ms. Today its opening row holds 100, 1000 and 900 in columns 1 to 3 and has nothing in column 4. With a limit of 200, the gaps are 50, 750 and 100; the middle one is over the limit and is dropped, so column 4 holds 150 while the other three cells are unchanged. With a limit of 750 every gap counts, because the comparison is inclusive, and column 4 holds 900, the same as the full span.

The small cases follow from the same loop. `previousTime` begins at `startTime`, so the first message normally contributes a gap of zero and needs no special handling. A section with a single message at 40 ms gets 0 in both column 3 and column 4. A limit of 0 is allowed and yields 0, since only messages sharing a timestamp are then close enough. A negative limit has no meaning, so the new constructor rules it out with `Contract.Requires`, the way the existing one states its conditions on the stream.

The sum relies on the messages arriving in time order. If they did not, a step backwards would give a negative gap, which passes the limit check and lowers the total. The database probably does return them in order, since the section's start and end times depend on it too, but that should be confirmed there; I do not sort here. I write the new cell along with the other cells of the section row, before any message row, so rows are still filled from top to bottom, and the number is formatted with the invariant culture like its neighbours.

A test should print the 100, 150, 900, 1000 section with a limit of 200 and expect 150 in the last column, then repeat it with 750 and with 749 to pin the inclusive boundary, where the second gives 150 again. It should also cover the single-message section. The most important check is that a printer built from the stream alone leaves that cell empty and produces the same text as before.

@@ -17,12 +17,31 @@
 	{
 		private readonly Stream _outStream;
 
+		// When null, the time spent column is left empty in the section rows.
+		private readonly long? _maxActiveGapMilliseconds;
+
 		//Prints the timer messages by thread group tag in order of occurrence.
 		public PrintByThreadsPrinter(Stream outStream)
 		{
 			Contract.Requires(outStream != null);
 			Contract.Requires(outStream.CanWrite);
 			_outStream = outStream;
+		}
+
+		/// <summary>
+		/// Prints the timer messages by thread group tag in order of occurrence, and fills in
+		/// the time spent in each section.
+		/// </summary>
+		/// <param name="outStream">The stream to print to.</param>
+		/// <param name="maxActiveGapMilliseconds">
+		/// The longest gap between two consecutive messages of a section that still counts as
+		/// time spent in it. Longer gaps are taken as idle time and left out entirely.
+		/// </param>
+		public PrintByThreadsPrinter(Stream outStream, long maxActiveGapMilliseconds)
+			: this(outStream)
+		{
+			Contract.Requires(maxActiveGapMilliseconds >= 0);
+			_maxActiveGapMilliseconds = maxActiveGapMilliseconds;
 		}
 
 		/// <summary>
@@ -37,7 +56,7 @@
 			PrintByThreads(database, _outStream, instanceId, guid);
 		}
 
-		private static void PrintByThreads(TokenTimerDatabase database, Stream outStream,
+		private void PrintByThreads(TokenTimerDatabase database, Stream outStream,
 			int instanceId, Guid guid)
 		{
 			// Rows are addressed by absolute index from the writer's last written row, so each
@@ -77,6 +96,8 @@
 			writer[headerRow, 1] = "Start Time (ms)";
 			writer[headerRow, 2] = "End Time (ms)";
 			writer[headerRow, 3] = "Delta Time (End Time - Start Time)";
+			// Only filled in for the section rows, and only when the printer was given a limit for
+			// the gaps that count as active time.
 			writer[headerRow, 4] = "Time Spent in Thread/Section (Conservative)";
 		}
 
@@ -91,7 +112,7 @@
 		/// <returns>
 		/// The number of rows printed (including the header).
 		/// </returns>
-		private static int PrintMessageByThread(TokenTimerDatabase database, CSVWriter writer,
+		private int PrintMessageByThread(TokenTimerDatabase database, CSVWriter writer,
 			string threadName, ThreadTag tag, int headerRow)
 		{
 			var messages = database.GetMessagesFromThreadTag(tag);
@@ -112,6 +133,26 @@
 			writer[headerRow, 2] = endTime.ToString(CultureInfo.InvariantCulture);
 			writer[headerRow, 3] = (endTime - startTime).ToString(CultureInfo.InvariantCulture);
 
+			if (_maxActiveGapMilliseconds.HasValue)
+			{
+				// Add up only the gaps short enough to be work. Like the start and end times, this
+				// assumes the messages are in time order.
+				long timeSpent = 0;
+				long previousTime = startTime;
+				foreach (TimerMessage message in messages)
+				{
+					long gap = message.Milliseconds - previousTime;
+					if (gap <= _maxActiveGapMilliseconds.Value)
+					{
+						timeSpent += gap;
+					}
+
+					previousTime = message.Milliseconds;
+				}
+
+				writer[headerRow, 4] = timeSpent.ToString(CultureInfo.InvariantCulture);
+			}
+
 			var rowNumber = 0;
 			foreach (TimerMessage message in messages)
 			{
